Sort commands can order rows only by the active column, so a derived command has no way to say how rows with equal values there should be arranged. Let a derived command name further columns as tie-breakers, while commands that name none keep sorting as today.

SetupSortState creates a single SortCondition from GetSortColumnRange, sets its direction from IsDescending, adds it and assigns the sort range. Nothing in that path lets a derived command contribute a second key. GetSortColumnRange is virtual, but it returns one range, so overriding it can only swap the key. Yet SortConditions is a collection that conditions are added to, so the state object already has room for more than one.

I want the hook to sit next to GetSortColumnRange and work the same way: a protected virtual method that returns sheet column indexes and is empty by default. A settable property would also fit, but a command can be executed more than once, and a stored list could carry stale columns into the next run. Making the hook abstract would break any concrete command under WorksheetDataSortCommandBase and AutoFilterSortCommandBase that does not implement it, since both derive from this class. Extra keys follow the command's own direction, because IsDescending is the only direction a command declares.

The offset arithmetic is currently tied to activeColumn, so I move it into a helper that takes any column, and GetSortColumnRange calls that helper with the active one. With a sort range starting at column 2 and active column 4, the present lines produce one condition at offset 2. The new lines produce the same single condition by default. If a derived command returns columns 5 and 3, conditions at offsets 3 and 1 follow it, in that order. The active column's condition always comes first, so an override of GetSortColumnRange still decides the primary key.

Returned columns must lie inside the sort range; I state that in a comment and do not filter them. The class summary speaks of a one-condition state, so it has to change too. Whether bound data ranges honour several conditions still has to be checked before a derived command uses this on bound data. A test should pin down the single default condition, and the order, offsets and direction of the extra ones.

@@ -1,7 +1,8 @@
 /*
  * Shared logic for sort commands: the derived Validate decides whether to go on and, through the
  * protected setters, supplies the sort range and active column. ExecuteCore then builds a
- * one-condition SortState keyed on the active column and offers it to the sheet's bound data
+ * SortState keyed on the active column, followed by any secondary columns that the derived
+ * command names, and offers it to the sheet's bound data
  * ranges. It applies the state to the cells only when that binding does not handle the sort. All
  * model changes happen inside one BeginUpdate/EndUpdate pair. HandleError wraps an error type,
  * passes it to the error handler and returns false on Abort.
@@ -62,15 +63,28 @@
 			}
 		}
 		void SetupSortState(SortState sortState) {
-			SortCondition condition = new SortCondition(ActiveSheet, GetSortColumnRange());
+			AddSortCondition(sortState, GetSortColumnRange());
+			foreach(int column in GetSecondarySortColumns())
+				AddSortCondition(sortState, GetColumnSubRange(column));
+			sortState.SortRange = sortRange.Clone();
+		}
+		void AddSortCondition(SortState sortState, CellRange columnRange) {
+			SortCondition condition = new SortCondition(ActiveSheet, columnRange);
 			condition.Descending = IsDescending;
 			sortState.SortConditions.Add(condition);
-			sortState.SortRange = sortRange.Clone();
+		}
+		// Sheet indexes of the columns that order rows with equal values in the active column, most
+		// significant first. They must lie inside the sort range.
+		protected virtual int[] GetSecondarySortColumns() {
+			return new int[0];
 		}
 		protected virtual CellRange GetSortColumnRange() {
-			// Offset of the active column inside the range: if the range starts at column 2 and
-			// the active column is 4, the offset is 2.
-			int firstPosition = activeColumn - SortRange.TopLeft.Column;
+			return GetColumnSubRange(activeColumn);
+		}
+		CellRange GetColumnSubRange(int column) {
+			// Offset of the column inside the range: if the range starts at column 2 and
+			// the column is 4, the offset is 2.
+			int firstPosition = column - SortRange.TopLeft.Column;
 			return SortRange.GetSubColumnRange(firstPosition, firstPosition);
 		}
 		protected bool HandleError(ModelErrorType errorType) {
